FieldValueCollection only relays changes for entries that have been read through the indexer. An entry that is assigned, or copied by Clone, stays silent until someone happens to read it, so listeners miss edits made through a reference held elsewhere. The opposite also happens: an entry that was read and then replaced keeps reporting through a collection it no longer belongs to.

Relaying should follow membership. Every entry assigned or cloned into the collection reports exactly once from that moment, and an entry that has been replaced under its last name stops reporting. Lookups and the event's sender stay as they are.

The collection promises to relay each entry's CollectionChanged through its own event, but the present code ties that promise to reading instead of storing. The getter, when it finds a cached entry, takes PropertyValueCollectionChanged off and puts it back on. The setter only writes the value into FieldDataMapping, and its comment says outright that the value is not subscribed until the next read. Clone carries a similar comment about its copies.

The first consequence is missed notifications. Take a listener on the collection and an entry a that the caller built itself. The caller runs values["Title"] = a and then changes a through its own reference. Under the present lines the handler was never attached to a, so the listener hears nothing. If any code happens to read values["Title"] between the two steps, the same change is reported. Whether the event fires depends on an unrelated read, which is very hard to reason about from outside.

The second consequence is the reverse. Suppose values["Title"] has been read and returned a, and then b is assigned under the same name. The setter overwrites the mapping and never touches a, so the handler stays on a. A later change to a still reaches the listener with a as sender, although the collection no longer holds it. The leftover handler also keeps the collection reachable for as long as a lives.

Clone produces the first fault wholesale. It fills the new instance's mapping with cloned entries in an object initializer, and none of them is attached. ViewDefinitionRegion clones its DisplayFieldValues, and the properties editor's view model listens to CollectionChanged on such a collection, so a copy that stays quiet until each field is read is probably a situation the editor can meet. I infer that from the names; the exact path between the two still has to be checked.

The cause is the same in all three cases: attaching is a side effect of lookup, and nothing owns the moment at which an entry enters or leaves the mapping. So I want one private method, StoreEntry, that performs the write and settles the subscriptions for both the outgoing and the incoming entry. The setter, the branch that builds an entry on first read, and Clone all go through it.

A smaller fix would be to add one subscription line to the setter and another to Clone. That cures the silence but leaves replaced entries reporting, and it spreads the rule over yet more places. Another option is to filter in PropertyValueCollectionChanged, ignoring any sender that is not in the mapping. I don't want that, because it rests on what the entry passes as sender, and it would hide the stale handler without releasing it.

Replacement has one trap. Nothing stops a caller from storing the same instance under two names. If a sits under both "Title" and "Caption" and "Title" is overwritten with b, detaching a unconditionally would silence an entry that the collection still holds. StoreEntry therefore writes first and then checks whether any remaining value is the same object, and only detaches when none is. I compare with ReferenceEquals, because the handler belongs to an instance, and an equal but distinct entry should not count as the same one.

Writing before checking also takes care of assigning an entry to the name it already has. After the write the mapping still contains that instance, so it is not detached, and attaching it again leaves a single handler. No special case is needed. The scan is linear in the number of stored fields, but it runs only when a non-null value is being replaced, so filling an empty collection never pays for it.

Attaching keeps the remove-then-add form the getter uses today. Removing a handler that is not there does nothing, so the pair always ends with exactly one registration for this collection. That matters for an instance stored under two names, where a plain add would make each change arrive twice. I put the pair in AttachEntry together with the null check, since a null value is accepted by the setter and by Clone today and has to remain acceptable.

I keep the call in the getter even though stored entries are now attached already. FieldDataMapping is protected, and MissingFieldValueCollection derives from this class, so a subclass may put values straight into the dictionary. Whether that one does still has to be checked, but today such a value is picked up on its first read, and dropping the call would quietly take that away. The new comments on the property and in the getter say this plainly, including that a direct write skips the bookkeeping.

In Clone I let the constructor create the empty mapping and then store each cloned entry on the new instance. StoreEntry is private, but Clone may call it on another object of the same class, and the handler it attaches is the new instance's own, not the one of the collection being cloned. Null values are still copied as null under their key. The display details are converted exactly as before, and the loop stays inside the existing try, so a failure while cloning an entry goes through the same catch.

Null field names need a moment's thought in the setter, which has no guard of its own. Today a null name fails in the dictionary write with an ArgumentNullException. In the new method the TryGetValue call comes first and throws the same exception type for a null key, before anything has been altered. I leave it at that and add no guard, since argument checking isn't what this change is about.

What callers can notice is limited to the events. Listeners hear from assigned and cloned entries without a prior read, and no longer hear from an entry once its last name has been given to something else. The sender is still whatever the entry passes along, and the indexer still returns the stored instance, or null for a key holding null. Storing an entry now also makes it refer to the collection at once, where before that happened at the first read. The header comment needs to describe the new rule, and the two comments that announce the delay have to go.

The tests should avoid reading through the indexer before the change they observe, because a read would hide the old fault. One assigns an entry, changes it and expects a single relay. One reads "Title", replaces a with b, changes a and expects silence, then changes b and expects one relay. One stores a under two names, overwrites one of them and expects a to report exactly once, then overwrites the other and expects nothing more. The last clones a collection, takes the copy's entry by enumeration, changes it and expects the copy to report while the source stays quiet.

@@ -1,9 +1,11 @@
 /*
  * Lazily maps field names to FieldPropertyValueCollection entries and relays each entry's
  * CollectionChanged through its own CollectionChanged event, passing the entry as sender. An entry
- * is built on first read through the indexer from the first matching display field, cached, and
- * subscribed to. Enumeration yields only entries created or set so far. Clone copies the display
- * details and every cached entry into a new instance.
+ * is built on first read through the indexer from the first matching display field and cached. An
+ * entry is subscribed to from the moment it is stored, whether built, set or cloned, and is released
+ * once it is no longer stored under any field name. Enumeration yields only entries created or set
+ * so far. Clone copies the display details and every cached entry into a new instance, which relays
+ * the changes of its own copies.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
             FieldDataMapping = new Dictionary<string, FieldPropertyValueCollection>();
         }
 
+        // Entries written straight into this dictionary bypass StoreEntry: they are subscribed only
+        // when read through the indexer, and the entries they replace are not released.
         protected Dictionary<string, FieldPropertyValueCollection> FieldDataMapping { get; private set; }
 
         public virtual FieldPropertyValueCollection this[[NotNull] string fieldName]
@@ -39,14 +43,9 @@
                 if (FieldDataMapping.ContainsKey(fieldName))
                 {
                     var fieldPropertyValueCollection = FieldDataMapping[fieldName];
-                    if (fieldPropertyValueCollection != null)
-                    {
-                        // Removing before adding keeps the handler attached exactly once however
-                        // often the field is read, and hooks up entries stored through the setter
-                        // or copied by Clone.
-                        fieldPropertyValueCollection.CollectionChanged -= PropertyValueCollectionChanged;
-                        fieldPropertyValueCollection.CollectionChanged += PropertyValueCollectionChanged;
-                    }
+                    // Entries stored by this class are subscribed already; this hooks up the ones
+                    // a derived class has put directly into the mapping.
+                    AttachEntry(fieldPropertyValueCollection);
 
                     return fieldPropertyValueCollection;
                 }
@@ -58,8 +57,7 @@
                 if (fieldDisplayDetail != null)
                 {
                     var result = new FieldPropertyValueCollection(fieldName, fieldDisplayDetail);
-                    result.CollectionChanged += PropertyValueCollectionChanged;
-                    FieldDataMapping[fieldName] = result;
+                    StoreEntry(fieldName, result);
 
                     return result;
                 }
@@ -69,11 +67,13 @@
             }
             set
             {
-                // A value stored here is not subscribed until it is next read through the getter.
-                FieldDataMapping[fieldName] = value;
+                // The new value is relayed from here on, and the value it replaces no longer is.
+                StoreEntry(fieldName, value);
             }
         }
 
+        // Relays the changes inside the stored entries. Storing or replacing an entry does not raise
+        // it.
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public virtual IEnumerator<FieldPropertyValueCollection> GetEnumerator()
@@ -92,15 +92,13 @@
             {
                 var result = new FieldValueCollection(
                     _displayFieldDetails.Convert(displayField => (ViewElementDisplayField)displayField.Clone())
-                        .ToList())
+                        .ToList());
+
+                // Storing through the new instance subscribes it, and not this one, to the copies.
+                foreach (var entry in FieldDataMapping)
                 {
-                    // Each entry is cloned, but the copies are not yet subscribed to the new
-                    // instance.
-                    FieldDataMapping =
-                        FieldDataMapping.ToDictionary(
-                            entry => entry.Key,
-                            entry => entry.Value != null ? entry.Value.Clone() : null)
-                };
+                    result.StoreEntry(entry.Key, entry.Value != null ? entry.Value.Clone() : null);
+                }
 
                 return result;
             }
@@ -111,6 +109,39 @@
                 CrossCuttingExceptionLogger.LogException(exc, string.Format("cloning [{0}]", GetType().Name));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts an entry under the given field name and keeps the subscriptions in step with what
+        /// the mapping holds afterwards.
+        /// </summary>
+        private void StoreEntry(string fieldName, FieldPropertyValueCollection entry)
+        {
+            FieldPropertyValueCollection previous;
+            FieldDataMapping.TryGetValue(fieldName, out previous);
+            FieldDataMapping[fieldName] = entry;
+
+            // The replaced entry may still be stored under another name, or be the very entry that
+            // was just stored again. Only an entry that is gone altogether is released.
+            if (previous != null && !FieldDataMapping.Values.Any(stored => ReferenceEquals(stored, previous)))
+            {
+                previous.CollectionChanged -= PropertyValueCollectionChanged;
+            }
+
+            AttachEntry(entry);
+        }
+
+        private void AttachEntry(FieldPropertyValueCollection entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Removing before adding keeps the handler attached exactly once however often the entry
+            // is stored or read.
+            entry.CollectionChanged -= PropertyValueCollectionChanged;
+            entry.CollectionChanged += PropertyValueCollectionChanged;
         }
 
         private void PropertyValueCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
